Firewall exceptions are only ever written to, or removed from, the profile that is current at the moment of the call. A computer that later switches between its domain and standard profiles loses the exception, and a port opened under one profile cannot be closed while the other is current.

Callers need to be able to authorize an application, open a port or close a port in a profile type they choose, or in the domain and standard profiles together. The combined operation should report success only if both profiles succeed. Existing calls must keep working on the current profile.

All three public operations end the same way. AuthorizeApplication, OpenPort and ClosePort each call GetFirewallManager(), follow LocalPolicy.CurrentProfile, and then add to or remove from a collection on that profile. The comments beside the two Add calls say so directly: the exception goes to the current profile only.

The cause is that CurrentProfile is not a fixed place. It is whichever profile Windows applies at the moment of the call, and each profile has its own AuthorizedApplications and GloballyOpenPorts collections. A caller has no way to say which profile it means, so the outcome depends on the network the computer is using when the code happens to run.

Take OpenPort("Scale", 5001) on a machine whose current profile is the domain one. Today the TCP entry for 5001 goes into the domain profile's GloballyOpenPorts and the method returns true. If the machine then moves to a network where the standard profile applies, that profile has no entry for 5001, although the program was told that the port is open.

Closing has the mirror problem. With the standard profile current, ClosePort(5001) calls Remove on the standard profile's collection, and the entry in the domain profile survives. Nothing in the return value reveals this, because it only tells whether the call on the current profile threw.

The simplest answer would be to make the existing methods always write to both profiles. I reject that because it changes what present calls do. The program already calls OpenPort with a title and balanza.PuertoEnvio and branches on the boolean result. Such a call should go on touching the current profile and nothing else, with the same meaning for true and false. A wider reach has to be something that the caller asks for.

So each operation gets an overload with a trailing NET_FW_PROFILE_TYPE_ parameter, and the present signatures forward to it with NET_FW_PROFILE_CURRENT. The enumeration comes from NetFwTypeLib, which these signatures already use for scope and IP version, so a separate enumeration of my own would only duplicate it. For the common need I add AuthorizeApplicationInBothProfiles, OpenPortInBothProfiles and ClosePortInBothProfiles, which cover the domain and the standard type.

The choice of profile goes into one private helper, GetProfile. For NET_FW_PROFILE_CURRENT it returns localPolicy.CurrentProfile, which is the same property that the operations read today. For any other value it calls localPolicy.GetProfileByType. I keep the two branches separate rather than sending everything through GetProfileByType, because then the old calls take exactly the old route and I do not have to rely on how that method treats the "current" value.

Another option is to build the exception object once and add it to two collections in a loop inside the existing try block. I see two drawbacks. Whether a single COM object can safely be added to two collections depends on the component, and I would have to establish that first. A loop inside a single try block would also stop at the first failure and never attempt the second profile. Calling the single-profile overload twice gives each profile a freshly built object and its own try block, and the code that fills in the properties stays as it is.

The combined methods must attempt both profiles even when the first one fails. For that reason they join the two calls with the & operator, which always evaluates both operands, and not with &&, which would skip the standard profile after a failure in the domain profile. The summaries state this, because a later reader could easily take the single ampersand for a typing mistake and "correct" it.

With the new code, OpenPortInBothProfiles("Scale", 5001) creates one entry in the domain profile and one in the standard profile, and returns true if both Add calls succeed. If the domain call throws and the standard call works, the result is false & true, which is false, while the standard entry exists. ClosePortInBothProfiles(5001) then targets both collections, whichever profile is current. OpenPort("Scale", 5001) still reaches CurrentProfile.GloballyOpenPorts.Add, just through GetProfile.

A false result from a combined method can therefore mean that one of the two profiles was changed. I considered undoing the half that succeeded, but an entry for the same port may have been there before the call, and removing it would destroy something that this call did not create. A caller that needs to know which profile failed can call the overload with the profile type twice and look at each result. The summaries say that true requires both, so the meaning of false is clear enough.

Two points depend on Windows and still have to be checked on a real machine. One is how Remove behaves when the profile holds no entry for the port. If it throws, ClosePortInBothProfiles returns false for a port that was open in only one profile, even though the port ends up closed in both. The other is how a public network maps onto this older API, whose named types here are domain and standard. That is why I say "both profiles" and name them in the summaries, instead of promising every profile Windows may have.

Failure handling keeps its present shape. GetProfile is called inside the try block of each single-profile overload, so a manager that cannot be created, a null result from the as cast, or a rejected profile type all end as false and not as an exception. The summary of GetFirewallManager says that the callers fail on the dereference in their own try blocks. The dereference now happens in GetProfile, so that sentence has to be corrected, and so does the header text that speaks only of the current profile. The two comments next to the Add calls would become false and have no further use.

A test needs a Windows machine, sufficient rights and a spare port number. It should pin down that OpenPort with two arguments creates an entry only in the current profile, that the overload with NET_FW_PROFILE_DOMAIN leaves the standard profile alone, and that OpenPortInBothProfiles produces an entry in each. After ClosePortInBothProfiles neither profile should hold the TCP entry. The authorized application needs the same check for its two entries, including that both carry the given title, path, scope and IP version. The rule that a failure in one profile does not prevent the attempt in the other is harder to provoke through COM, so careful review of the & expressions probably has to cover that part.

@@ -1,8 +1,10 @@
 /*
  * Adds or removes Windows Firewall exceptions through the COM firewall API in NetFwTypeLib.
  * GetFirewallManager creates the manager from its CLSID. Each public method builds or targets an
- * exception and applies it to the current profile of the local policy. Any exception, including a
- * failure to create the COM object, makes the method return false instead of throwing.
+ * exception and applies it to the current profile of the local policy, to the profile type that
+ * the caller names or, in the InBothProfiles methods, to the domain and the standard profile. Any
+ * exception, including a failure to create the COM object, makes the method return false instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         private const string PROGID_OPEN_PORT = "HNetCfg.FWOpenPort";
 
         /// <summary>
-        /// The as cast yields null if the object does not implement INetFwMgr. The callers would
-        /// then fail on the dereference inside their own try blocks and return false.
+        /// The as cast yields null if the object does not implement INetFwMgr. GetProfile would
+        /// then fail on the dereference, inside the try block of the public method that called it,
+        /// and that method returns false.
         /// </summary>
         private static INetFwMgr GetFirewallManager()
         {
@@ -38,11 +41,50 @@
         }
 
         /// <summary>
+        /// Returns the local policy profile of the given type. The current profile has its own
+        /// property; every other type goes through GetProfileByType.
+        /// </summary>
+        private static INetFwProfile GetProfile(NET_FW_PROFILE_TYPE_ profileType)
+        {
+            INetFwPolicy localPolicy = GetFirewallManager().LocalPolicy;
+
+            if (profileType == NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT)
+            {
+                return localPolicy.CurrentProfile;
+            }
+
+            return localPolicy.GetProfileByType(profileType);
+        }
+
+        /// <summary>
         /// Registers the executable at applicationPath as an enabled exception, with the given
         /// scope and IP version, under the name title.
         /// </summary>
         public static bool AuthorizeApplication(string title, string applicationPath,
             NET_FW_SCOPE_ scope, NET_FW_IP_VERSION_ ipVersion)
+        {
+            return AuthorizeApplication(title, applicationPath, scope, ipVersion,
+                NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT);
+        }
+
+        /// <summary>
+        /// Registers the exception in the domain and the standard profile. The & operator runs
+        /// both calls even if the first one fails; the result is true only if both succeed.
+        /// </summary>
+        public static bool AuthorizeApplicationInBothProfiles(string title, string applicationPath,
+            NET_FW_SCOPE_ scope, NET_FW_IP_VERSION_ ipVersion)
+        {
+            return AuthorizeApplication(title, applicationPath, scope, ipVersion,
+                    NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN)
+                & AuthorizeApplication(title, applicationPath, scope, ipVersion,
+                    NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD);
+        }
+
+        /// <summary>
+        /// Registers the exception only in the profile of the given type.
+        /// </summary>
+        public static bool AuthorizeApplication(string title, string applicationPath,
+            NET_FW_SCOPE_ scope, NET_FW_IP_VERSION_ ipVersion, NET_FW_PROFILE_TYPE_ profileType)
         {
             Type type;
             INetFwAuthorizedApplication authorizedApplication;
@@ -57,8 +99,7 @@
                 authorizedApplication.IpVersion = ipVersion;
                 authorizedApplication.Enabled = true;
 
-                // The exception is added only to the current profile, not to every profile.
-                GetFirewallManager().LocalPolicy.CurrentProfile.AuthorizedApplications.Add(authorizedApplication);
+                GetProfile(profileType).AuthorizedApplications.Add(authorizedApplication);
             }
             catch (Exception ex)
             {
@@ -72,6 +113,24 @@
         /// come from the caller.
         /// </summary>
         public static bool OpenPort(string title, int portNo)
+        {
+            return OpenPort(title, portNo, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT);
+        }
+
+        /// <summary>
+        /// Opens the TCP port in the domain and the standard profile. The & operator runs both
+        /// calls even if the first one fails; the result is true only if both succeed.
+        /// </summary>
+        public static bool OpenPortInBothProfiles(string title, int portNo)
+        {
+            return OpenPort(title, portNo, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN)
+                & OpenPort(title, portNo, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD);
+        }
+
+        /// <summary>
+        /// Opens the TCP port only in the profile of the given type.
+        /// </summary>
+        public static bool OpenPort(string title, int portNo, NET_FW_PROFILE_TYPE_ profileType)
         {
             // Open a Port
             //  title: the name of the port that will be stored as an exception
@@ -94,8 +153,7 @@
                 openPort.Scope = scope;
                 openPort.Protocol = protocol;
                 openPort.IpVersion = ipVersion;
-                // Like applications, the port is opened in the current profile only.
-                GetFirewallManager().LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(openPort);
+                GetProfile(profileType).GloballyOpenPorts.Add(openPort);
 
             }
             catch (Exception ex)
@@ -112,13 +170,31 @@
         /// </summary>
         public static bool ClosePort(int portNo)
         {
+            return ClosePort(portNo, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT);
+        }
+
+        /// <summary>
+        /// Removes the TCP entry from the domain and the standard profile. The & operator runs
+        /// both calls even if the first one fails; the result is true only if both succeed.
+        /// </summary>
+        public static bool ClosePortInBothProfiles(int portNo)
+        {
+            return ClosePort(portNo, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN)
+                & ClosePort(portNo, NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD);
+        }
+
+        /// <summary>
+        /// Removes the TCP entry only from the profile of the given type.
+        /// </summary>
+        public static bool ClosePort(int portNo, NET_FW_PROFILE_TYPE_ profileType)
+        {
             //  portNo: the number of the port, such as 21 for FTP / TCP negotiations
 
             NET_FW_IP_PROTOCOL_ protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
 
             try
             {
-                GetFirewallManager().LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(portNo, protocol);
+                GetProfile(profileType).GloballyOpenPorts.Remove(portNo, protocol);
 
             }
             catch (Exception ex)
